In the item selection dialog, the selected item and the grid rows drift apart. Ticking the user-defined filter or choosing another tree node jumps to the first row even when the chosen item is still listed. A text search, the not-available filter or removing a favorite can leave an item selected that is no longer shown, and so can choosing an empty group.

After each of these actions the chosen item should stay selected while it is still listed. Otherwise the first row should be selected, or nothing if the grid is empty. The buttons should match, so OK never returns a hidden item.

Five handlers reload the grid, and they treat the selection in three different ways. OnlyUserDefinedChecked always moves to the first item, or to Guid.Empty when nothing is left. SelectListableItemEventHandler also moves to the first item, but keeps the old selection when the new list is empty. OnSearchItemsFromText, WithNotAvailableChecked and RemoveItemFromFavorites reload the rows and never touch the selection. Of those three, only RemoveItemFromFavorites recomputes the buttons.

The cause is that none of them asks the one question that matters: is the item the user had chosen still among the rows? Two handlers throw the choice away without checking, and the others keep it without checking. This matters beyond looks, because OnOk leaves the chosen ID in SelectedItemId, and the view loader reads that property after the dialog to fetch the tariff it works with. A stale selection can therefore end up as the result of the dialog.

Take a grid with items A, B, C and D, with C selected. The user ticks the user-defined filter and A, C and D remain. Today OnlyUserDefinedChecked sets the selection to A, although C is still listed, so the user has to find C again. With the new rule C is found in the list and stays selected. If only A and D remained, the result would be A, exactly as today.

Now take the same grid with C selected and a text search that yields X and Y. Today OnSearchItemsFromText reloads the rows and stops, so the view model still holds C, which is in neither row. The new behaviour selects X and recomputes the buttons for X. If the search yields nothing, the selection becomes Guid.Empty, and the flag methods then find no item to enable the item buttons for.

I want one private method that takes the new list, fills the grid and settles the selection, with all five handlers going through it. Repeating the check in each handler would also work, but that is how the present differences probably arose. The handlers then differ only in where their list comes from: the text search passes the result of the text overload, and the others pass GetFilteredItemList. The search still ignores the tree and the checkboxes, since combining them is a separate question.

Putting the rule into RefreshGrid itself is tempting, because every handler already calls it. I decide against that. Other actions, such as creating or deleting an item, probably refresh the grid too and have their own idea of what should be selected afterwards. A separate method lets RefreshGrid keep its single job of filling rows, and leaves those other paths alone.

The order inside the method needs some care. I read the selected ID before refreshing, because a bound grid may well change the selection while its rows are replaced, and reading it afterwards could give the wrong answer. Once the rows are in place I write the ID back explicitly, even when it is the same one. The button flags come last, with the general flags before the grid flags, which is the order the existing handlers use.

Choosing an empty group in the tree is the case where I knowingly change a documented choice, since the comment there says the previous selection is kept. Keeping it means a hidden item can still be confirmed with OK. Clearing it matches what the user-defined filter already does on an empty list. The price is that someone who clicks an empty group and returns lands on the first row instead of the earlier item. I accept that, because the selection then always agrees with what is on screen.

Removing a favorite falls under the same rule. In a favorites-only view the removed item drops out of the list, so the selection moves to the first remaining favorite. In any other view the item is still listed and stays selected, and its favorite buttons flip as they do now. The handler still asks the service to remove the favorite before the list is loaded, so the check sees the reduced list.

Tests should pin down three outcomes for each of the five actions: the chosen item survives and stays selected even when it is not the first row, the chosen item drops out and the first row takes over, and an empty list leaves Guid.Empty with OK disabled. One case should run a search and then check that the edit and delete buttons reflect the newly selected item, because the search does not refresh them today. The public method names and signatures stay as they are, so existing callers compile unchanged. The summary at the top of the file should state the new rule too.

@@ -5,7 +5,9 @@
  * columns from the service's field infos, wires every view command to a presenter method, loads
  * the filtered list and hands the finished model to the view. Each command then goes through the
  * service to create, copy, edit, delete or change favorites. It reloads currentFilteredItemList,
- * the tree or the grid as needed and recomputes which buttons are enabled. OnOk leaves the chosen
+ * the tree or the grid as needed and recomputes which buttons are enabled. When a filter, a
+ * search, a tree choice or a removed favorite changes the grid rows, the selected item stays
+ * selected while it is still listed; otherwise the first row is selected. OnOk leaves the chosen
  * ID in SelectedItemId and writes column and filter choices back into the shared configuration
  * object.
  */
@@ -330,36 +332,19 @@
         {
             // The search calls the overload that takes only the text, so the tree selection and
             // the two checkboxes are not passed to the service.
-            currentFilteredItemList = service.GetAll(viewModel.SearchText);
-            RefreshGrid();
+            ShowItems(service.GetAll(viewModel.SearchText));
         }
 
         public void OnlyUserDefinedChecked()
         {
-            currentFilteredItemList = GetFilteredItemList();
-            RefreshGrid();
-            // After reloading, the first item is selected, or Guid.Empty when the list is empty,
-            // so the flag methods then disable the item buttons.
-            if (currentFilteredItemList.Count() > 0)
-            {
-                viewModel.SelectedItem = currentFilteredItemList.First().ID;
-            }
-            else
-            {
-                viewModel.SelectedItem = System.Guid.Empty;
-            }
-            UpdateMainSelectionViewModelFlags();
-            UpdateMainSelectionViewModelGridFlags();
+            ShowItems(GetFilteredItemList());
         }
 
         public void RemoveItemFromFavorites()
         {
             service.RemoveItemFromFavorites(viewModel.SelectedListableItem, viewModel.SelectedItem);
             // The list is reloaded because a favorites-only view must drop the removed item.
-            currentFilteredItemList = GetFilteredItemList();
-            RefreshGrid();
-            UpdateMainSelectionViewModelFlags();
-            UpdateMainSelectionViewModelGridFlags();
+            ShowItems(GetFilteredItemList());
         }
 
         public void RemoveListableItemFromFavorites()
@@ -373,8 +358,38 @@
 
         public void WithNotAvailableChecked()
         {
-            currentFilteredItemList = GetFilteredItemList();
+            ShowItems(GetFilteredItemList());
+        }
+
+        /// <summary>
+        /// Shows the given items in the grid and keeps the selection among them: the selected item
+        /// stays selected while it is listed, otherwise the first item is selected, or Guid.Empty
+        /// when there are no items.
+        /// </summary>
+        private void ShowItems(IEnumerable<IDbItem> items)
+        {
+            // Read before the refresh, because a bound grid may change the selection while its
+            // rows are replaced.
+            Guid previousItem = viewModel.SelectedItem;
+
+            currentFilteredItemList = items;
             RefreshGrid();
+
+            if (currentFilteredItemList.Any(item => item.ID == previousItem))
+            {
+                viewModel.SelectedItem = previousItem;
+            }
+            else if (currentFilteredItemList.Any())
+            {
+                viewModel.SelectedItem = currentFilteredItemList.First().ID;
+            }
+            else
+            {
+                viewModel.SelectedItem = System.Guid.Empty;
+            }
+
+            UpdateMainSelectionViewModelFlags();
+            UpdateMainSelectionViewModelGridFlags();
         }
 
         private void RefreshGrid()
@@ -497,16 +512,7 @@
 
         private void SelectListableItemEventHandler()
         {
-            currentFilteredItemList = GetFilteredItemList();
-            RefreshGrid();
-            // When the new list is empty, the previous selection is kept unchanged.
-            if (currentFilteredItemList.Count() > 0)
-            {
-                viewModel.SelectedItem = currentFilteredItemList.First().ID;
-            }
-
-            UpdateMainSelectionViewModelFlags();
-            UpdateMainSelectionViewModelGridFlags();
+            ShowItems(GetFilteredItemList());
         }
 
         private void UpdateMainSelectionViewModelFlags()
